A detect-setup transaction can get stuck for good. Once a verification ticket has been handed out, the deadline scan never considers that transaction again, so if the ticket is lost, or its check never learns that time is up, the transaction stays pending with no outcome.

Polling TryCreateDeadlineVerification should offer such a transaction again some time after its deadline, marked as expired, and keep doing so at growing intervals until it settles. The transaction that has been due longest should come first, and an older ticket for the same transaction should then count as expired too.

The problem sits in the condition that TryCreateDeadlineVerification uses to pass over transactions. It skips one when nowMs is still below DeadlineAtMs, which is right, but it also skips every transaction whose state is RenderVerifying. CreateVerificationTicket sets exactly that state before it builds a ticket, and its comment says the purpose is that later CompleteSource calls and deadline scans skip the transaction. So each transaction gets one ticket, and everything afterwards depends on that single value making it back to CompleteVerification.

That is a thin thread. The ticket is a plain struct, and the feed passes it to EnqueueDetectSetupVerification and carries it in a field of another type. If the queue is dropped, or the work item ends early, the coordinator has no other way to move the transaction on. It remains in the pending map, new sources are ignored, and the scan that exists to catch overdue work looks straight past it.

There is a second way to get stuck, even with a ticket that is not lost. In CompleteVerification the deadline counts as expired if the ticket says so, or if a positive nowMs has reached DeadlineAtMs. The comment there says that with the default nowMs of 0 only the ticket's own flag counts. A ticket issued from CompleteSource before the deadline carries false, so a caller that keeps the default clock value can check it as often as it likes without the deadline ever being recognised.

Take a transaction with DeadlineAtMs 15000 whose sources all finish at 11000. CompleteSource passes nowMs >= DeadlineAtMs, which is false, and the ticket goes out unexpired. Suppose it is lost. Today TryCreateDeadlineVerification(15000) returns default, and so does the same call at 60000 or at any later time, because the state is RenderVerifying.

What I want is for the scan to treat an unanswered ticket as something that falls due again. For a transaction that has never had a ticket, the due time stays DeadlineAtMs. For one in RenderVerifying it becomes a retry time stored when the ticket is made. A small helper, TicketDueAtMs, answers that question, so the scan has one comparison instead of a state test and a time test.

The retry time is the later of nowMs and DeadlineAtMs, plus a delay. Counting from the deadline matters for tickets issued early: a holder that is still checking with a real clock gets a margin after the deadline to settle by itself before a second ticket appears. With a first delay of 2000 ms, the example above still gets default at 15000 and at 16999. At 17000 the poll returns a ticket for the same key with DeadlineExpired true.

I do not want a consumer that has stalled to collect a ticket every two seconds for hours, so the delay doubles with each ticket issued and stops at 16000 ms. In the example the ticket at 17000 is followed by ones at 21000, 29000 and 45000, and then every 16000 ms, provided the scan is polled at those moments. The loop that computes the delay stops at the cap, so a large ticket count neither overflows nor costs anything.

Giving up after a fixed number of tickets is the obvious alternative, and I reject it. TryCreateDeadlineVerification can only return a ticket, not a terminal result, so marking the transaction as failed there would settle it without telling anybody. Whatever waits for the outcome would probably stay blocked, which is the same fault in another form. Handing out a ticket again keeps the decision in CompleteVerification, where the rendered count is known.

Simply removing the RenderVerifying test from the scan would be worse still. The callers are meant to poll until a default ticket comes back, and without a retry time an overdue transaction would be returned on every call with the same nowMs, so such a loop would never end. Because every new ticket pushes the retry time strictly beyond the nowMs just used, a transaction can be returned only once per clock value, and the loop finishes.

Order needs care as well. The scan now returns the first overdue transaction in dictionary order. Once retries exist, an early entry with a lost ticket could come up again ahead of a transaction that has never been checked, if a caller takes only one ticket per tick. I therefore choose the smallest due time among those that are due. The comparison is strict, so equal due times keep the order of the enumeration. If one transaction is due since 17000 and another since 16000, a poll at 18000 returns the second first, wherever they stand in the dictionary.

With retries, two tickets for one transaction can be in circulation, the old unexpired one and the new expired one. They must not lead to different judgements depending on which arrives first. I record on the transaction that an overdue ticket has gone out, and CompleteVerification treats that as expired as well. With 92 rendered of 100 expected, the ratio is 0.92, between DegradedCoverageRatio at 0.90 and ReadyCoverageRatio at 0.95. After the poll at 17000, either ticket is judged as overdue even with nowMs at 0, which probably gives DegradedReady rather than another pending answer.

The other copy then arrives for a settled key. The file's own description says finished keys are remembered until Clear and a settled transaction cannot be reopened, so a duplicate should do no harm here. Whether the feed's queue already merges entries by TransactionKey still has to be checked, along with how it handles the result of a repeated completion. The ticket's shape does not change, so those callers need no adaptation.

CreateVerificationTicket can work out the expired flag itself once it receives nowMs, since it needs the clock for the retry time anyway. From CompleteSource the value is the same comparison as before. From the scan it is always true, because no due time is earlier than DeadlineAtMs. That leaves a single definition of overdue for new tickets. All the new fields live on the transaction record, and the scan touches them inside the existing lock, so no further synchronisation is needed there.

Tests should pin the timeline of the example: default up to 16999, an expired ticket at 17000, default again for a second call at 17000, and the next ticket at 21000. A long run of unanswered tickets should settle at a spacing of 16000 ms. Two overdue transactions should come back in order of due time. Finally, an early ticket completed with the default nowMs after an overdue one has been issued should end in a terminal state, and later polls should no longer return that key.

@@ -3,7 +3,8 @@
  * cache sources, to a render check and a final state. Begin opens or merges a transaction under
  * the key from KeyFor. CompleteSource records each source and hands back a verification ticket
  * once every expected source is done or the deadline has passed; TryCreateDeadlineVerification
- * issues tickets for transactions whose deadline passed first. CompleteVerification compares
+ * issues tickets for transactions whose deadline passed first, and issues them again, at growing
+ * intervals, for transactions whose earlier ticket led to no outcome. CompleteVerification compares
  * rendered trades with the expected count to settle the outcome. All state sits behind one lock,
  * and finished keys are remembered until Clear, so a settled transaction cannot be reopened.
  */
@@ -101,6 +102,14 @@
         public const float ReadyCoverageRatio = 0.95f;
         public const float DegradedCoverageRatio = 0.90f;
 
+        /// <summary>
+        /// Wait after the deadline, or after a later ticket, before an unanswered verification is
+        /// handed out again. It doubles with every ticket issued: 2000, 4000, 8000 and then 16000 ms,
+        /// so a stalled consumer is not flooded with tickets.
+        /// </summary>
+        private const long FirstTicketRetryDelayMs = 2000L;
+        private const long MaxTicketRetryDelayMs = 16000L;
+
         private readonly Dictionary<string, Transaction> transactions =
             new Dictionary<string, Transaction>(StringComparer.Ordinal);
         /// <summary>
@@ -235,28 +244,44 @@
                     return default;
                 }
 
-                return CreateVerificationTicket(transaction, nowMs >= transaction.DeadlineAtMs);
-            }
-        }
-
-        /// <summary>
-        /// Returns at most one ticket per call, the first overdue transaction in dictionary order,
-        /// so callers poll until a default ticket comes back; this also covers transactions still
-        /// in Created that no source ever reached.
+                return CreateVerificationTicket(transaction, nowMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one ticket per call, for the transaction that has been due longest, so
+        /// callers poll until a default ticket comes back. This covers transactions still in
+        /// Created that no source ever reached, and transactions in RenderVerifying whose earlier
+        /// ticket was lost or never settled them.
         /// </summary>
         public DetectSetupVerificationTicket TryCreateDeadlineVerification(long nowMs)
         {
             lock (gate)
             {
+                Transaction next = null;
+                long nextDueAtMs = 0L;
                 foreach (Transaction transaction in transactions.Values)
                 {
-                    if (transaction.State == DetectSetupTransactionState.RenderVerifying ||
-                        nowMs < transaction.DeadlineAtMs)
+                    long dueAtMs = TicketDueAtMs(transaction);
+                    if (nowMs < dueAtMs)
                     {
                         continue;
                     }
 
-                    return CreateVerificationTicket(transaction, true);
+                    // Oldest due time first, so repeated tickets cannot hold back a transaction
+                    // that has not been checked yet; equal times keep dictionary order.
+                    if (next == null || dueAtMs < nextDueAtMs)
+                    {
+                        next = transaction;
+                        nextDueAtMs = dueAtMs;
+                    }
+                }
+
+                // Issuing the ticket moves the due time past nowMs, so polling with the same clock
+                // value always reaches a default ticket.
+                if (next != null)
+                {
+                    return CreateVerificationTicket(next, nowMs);
                 }
             }
 
@@ -292,8 +317,11 @@
                 float ratio = expected > 0
                     ? applied / (float)expected
                     : 0f;
-                // With the default nowMs of 0, only the ticket's own expiry flag counts.
+                // Once an overdue ticket has gone out, an older ticket for the same transaction is
+                // judged as overdue too, so both copies are measured alike. With the default nowMs
+                // of 0, only these two flags count.
                 bool deadlineExpired = ticket.DeadlineExpired ||
+                    transaction.DeadlineTicketIssued ||
                     (nowMs > 0L && transaction.DeadlineAtMs > 0L && nowMs >= transaction.DeadlineAtMs);
 
                 DetectSetupTransactionState finalState;
@@ -370,13 +398,46 @@
                 (!transaction.ExpectCache || transaction.CacheCompleted);
         }
 
+        /// <summary>
+        /// Time from which the deadline scan may issue a ticket: the deadline itself for a
+        /// transaction without a ticket, the retry time for one that is waiting for its check.
+        /// Never earlier than the deadline.
+        /// </summary>
+        private static long TicketDueAtMs(Transaction transaction)
+        {
+            return transaction.State == DetectSetupTransactionState.RenderVerifying
+                ? transaction.RetryAtMs
+                : transaction.DeadlineAtMs;
+        }
+
+        private static long TicketRetryDelayMs(int ticketsIssued)
+        {
+            long delayMs = FirstTicketRetryDelayMs;
+            for (int i = 0; i < ticketsIssued && delayMs < MaxTicketRetryDelayMs; i++)
+            {
+                delayMs *= 2L;
+            }
+
+            return Math.Min(delayMs, MaxTicketRetryDelayMs);
+        }
+
         private static DetectSetupVerificationTicket CreateVerificationTicket(
             Transaction transaction,
-            bool deadlineExpired)
-        {
-            // The state is set before the ticket is built so that later CompleteSource calls and
-            // deadline scans skip this transaction.
+            long nowMs)
+        {
+            bool deadlineExpired = nowMs >= transaction.DeadlineAtMs;
+
+            // The state is set before the ticket is built so that later CompleteSource calls skip
+            // this transaction and deadline scans leave it alone until its retry time.
             transaction.State = DetectSetupTransactionState.RenderVerifying;
+
+            // Counted from the deadline when the ticket is early, e.g. issued at 11000 with the
+            // deadline at 15000 gives a first retry at 17000. The holder of a live ticket thus has
+            // time to settle it before a second one appears.
+            transaction.RetryAtMs = Math.Max(nowMs, transaction.DeadlineAtMs) +
+                TicketRetryDelayMs(transaction.TicketsIssued);
+            transaction.TicketsIssued++;
+            transaction.DeadlineTicketIssued |= deadlineExpired;
             return new DetectSetupVerificationTicket(
                 true,
                 transaction.Key,
@@ -430,6 +491,15 @@
             public int ExpectedVisibleTrades;
             public int AppliedTrades;
             public DetectSetupTransactionState State;
+            /// <summary>
+            /// Only meaningful in RenderVerifying: when the deadline scan may issue another ticket.
+            /// </summary>
+            public long RetryAtMs;
+            public int TicketsIssued;
+            /// <summary>
+            /// Set once any ticket was issued at or after the deadline.
+            /// </summary>
+            public bool DeadlineTicketIssued;
         }
     }
 }
